Message can build a packet with GetBytes, but there is no matching way to turn a received packet back into a Message. Callers have to assign the whole packet to bodyBytes by hand. The result is a message whose header and length stay 0, so ToString reports the wrong values. Worse, calling GetBytes on it wraps the old header and length inside a new packet. I would like to pass a received byte array straight to Message and get a message that:

- reports the real header and length,
- reads its body through the existing Get methods,
- produces the same packet again from GetBytes.

GetBytes lays a packet out as the header in bytes 0..3, the length in bytes 4..7 and the body from byte 8. It writes both integers with BitConverter.GetBytes, so they come out in machine byte order. The Get methods work the other way round. They add pgLeng, which is 4 + 4, to every offset, so they only work when bodyBytes holds a whole packet with those 8 bytes still in front. The only way to reach that state today is to build an empty message and assign bodyBytes directly. The program does exactly that when it reads frames from a stream.

Such a message is only half formed. header and _length are never filled, so length returns 0 and ToString prints "header:0 length:0", even though that text is labelled as received data. GetBytes is worse. It treats the whole of bodyBytes as body, so it writes a fresh header of 0 and a length of 0, followed by the original header, length and body. Echoing or forwarding a received message therefore produces a broken frame.

I will give Message a constructor that takes the received packet as a byte array. It reads header and length from the first 8 bytes with BitConverter.ToInt32, which is the exact inverse of how GetBytes writes them. I deliberately do not use GetInt here. GetInt reverses bytes on little-endian machines, so it would decode a header of 5 as 83886080. The constructor keeps the packet, header included, in bodyBytes so that every Get method works unchanged with offsets counted from the body start. A private flag records that the first pgLeng bytes of bodyBytes are the packet's own header and length.

GetBytes then has to honour that flag. It skips the first pgLeng bytes when the flag is set and skips nothing otherwise. It still writes the current header and length in front. For a message that never came from a packet, the copy starts at 0 and covers all of bodyBytes, which matches what CopyTo does now. The existing manual pattern of assigning bodyBytes leaves the flag false, so that path behaves as it does today. The body setter replaces bodyBytes with plain AMF3 bytes, so it must clear the flag. Otherwise GetBytes would cut 8 bytes off a freshly serialized body. I also extend the file's opening comment to describe the new way in.

There is an alternative that the file almost invites: strip the 8 bytes off and store only the body. That would break every Get method, because they always add pgLeng. It would also make a parsed message behave differently from the frames the program already builds by hand. Keeping the whole packet fits how the class already reads.

Edge cases come next. A null array, or one shorter than pgLeng, cannot hold a header and length, so the constructor throws ArgumentException. The same happens when the length field is negative or claims more bytes than follow the header. If bytes trail after the declared body, only pgLeng plus the declared length are kept. That way a buffer holding the start of the next frame does not leak into this message. The Add methods still work on a parsed message. They append after the kept packet and raise _length by the same count, so the slice GetBytes takes after skipping the header still matches the length it writes. The overload cannot clash with the existing ones. A byte array never converted to int before, so new Message(5) and new Message(header, body) resolve as they do now.

Take a little-endian machine and header 5 with the body "abc". GetBytes yields 05 00 00 00 03 00 00 00 61 62 63, which is 11 bytes. Today, assigning that array to bodyBytes gives header 0 and length 0. GetString(0, 3) returns "abc", but GetBytes returns 19 bytes that start with 00 00 00 00 00 00 00 00. With the new constructor, header is 5 and length is 3. GetString(0, 3) still returns "abc", and GetBytes returns the same 11 bytes. For a message built with new Message(5) followed by AddString("héllo"), nothing changes: the flag is false and GetBytes returns 8 + 6 bytes as before.

A test should build a message with AddString and AddObject and call GetBytes. It should pass the result to the new constructor and check that header and length match the original. GetString and GetObject at the same offsets should return the same values. Calling GetBytes again should give an array equal to the first. The test should also check that arrays shorter than 8 bytes, and length fields that overrun the array, throw ArgumentException. Finally, it should check that setting body on a parsed message yields a GetBytes whose length is 8 plus the AMF3 byte count.

@@ -6,6 +6,9 @@
  * and body out into one array for sending. The Get methods read bodyBytes at an offset that skips
  * the first 8 bytes, so they expect bodyBytes to hold a whole packet with header and length in
  * front.
+ * A received packet can be handed to the byte-array constructor, which reads header and length
+ * from its first 8 bytes and keeps the whole packet in bodyBytes so the Get methods work on it;
+ * GetBytes then skips those 8 kept bytes so the packet is not wrapped a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,8 @@
                     // This replaces the length rather than adding to it, so bytes appended earlier
                     // by the Add methods are dropped along with the old bodyBytes.
                     this._length = bodyBytes.Length;
+                    // bodyBytes now holds only the serialized body, with no packet header in front.
+                    this.holdsPacket = false;
                 }
             }
             get
@@ -114,6 +119,32 @@
         public Message()
         {
 
+        }
+
+        /// <summary>
+        /// bodyBytes前8个字节是否为接收到的数据包自带的头和长度
+        /// </summary>
+        private bool holdsPacket = false;
+
+        /// <summary>
+        /// 从接收到的完整数据包构造消息
+        /// </summary>
+        /// <param name="packet"></param>
+        public Message(byte[] packet)
+        {
+            if (packet == null || packet.Length < this.pgLeng)
+                throw new ArgumentException("packet must hold at least the 8 header and length bytes", "packet");
+            // Header and length are read in machine byte order, the same way GetBytes writes them.
+            header = BitConverter.ToInt32(packet, 0);
+            int bodyLength = BitConverter.ToInt32(packet, 4);
+            if (bodyLength < 0 || bodyLength > packet.Length - this.pgLeng)
+                throw new ArgumentException("length field does not fit the packet", "packet");
+            this._length = bodyLength;
+            // The whole packet is kept, so the Get methods skip its 8 leading bytes as usual;
+            // bytes past the declared length are left out.
+            this.bodyBytes = new byte[this.pgLeng + bodyLength];
+            Buffer.BlockCopy(packet, 0, this.bodyBytes, 0, this.bodyBytes.Length);
+            this.holdsPacket = true;
         }
 
         #region 添加列表消息内容
@@ -314,13 +345,16 @@
                 // 11-byte packet.
                 byte[] headerBytes = BitConverter.GetBytes(header);
                 byte[] lengthBytes = BitConverter.GetBytes(this.length);
-                byte[] packet = new byte[this.bodyBytes.Length + headerBytes.Length + lengthBytes.Length];
+                // A message built from a received packet keeps that packet's header and length in
+                // front of the body, so those 8 bytes are skipped to avoid writing them twice.
+                int bodyStart = this.holdsPacket ? this.pgLeng : 0;
+                byte[] packet = new byte[this.bodyBytes.Length - bodyStart + headerBytes.Length + lengthBytes.Length];
 
                 if ((headerBytes == null) || (lengthBytes == null) || (this.bodyBytes == null)) { return null; }
 
                 headerBytes.CopyTo(packet, 0);
                 lengthBytes.CopyTo(packet, headerBytes.Length);
-                this.bodyBytes.CopyTo(packet, headerBytes.Length + lengthBytes.Length);
+                Buffer.BlockCopy(this.bodyBytes, bodyStart, packet, headerBytes.Length + lengthBytes.Length, this.bodyBytes.Length - bodyStart);
 
                 return packet;
             }
